Reverting an archived sample, library, training set or operating procedure shows a progress dialog that the user has no button to dismiss. Today it stays up behind the outcome message until that message has been dealt with, and if the revert throws, it is never closed at all. For all four kinds, the progress dialog should go away as soon as the revert itself ends, before any outcome message, list reload or refresh notification, and also when the revert fails with an exception. Such an exception must still surface as it does now. Progress texts and outcome messages stay the same.

Each of the four revert handlers does the same thing once the comment is stored on the controller. It builds a `MessageWindowViewModel`, shows it through `_dialogService`, awaits `Revert` on a worker task, branches on the result, and only at the very end calls `messageViewModel.CloseDialog()`. The dialog's lifetime is therefore tied to the whole tail of the handler and not to the work it describes.

That causes two problems. The first is ordering. In the success branch the list is reloaded, the success message is shown and `RefreshEvent` is raised, all before the close. If the message call waits for the user to press its button, which its name and use suggest, then a box saying that something is being reverted sits next to one saying that the revert has succeeded. The failure branch is also ahead of the close, so it has the same flaw.

The second is worse. The close is an ordinary statement after the await, with nothing that guarantees it runs. If `Revert` throws on the worker, the await rethrows in the handler and control never reaches `CloseDialog()`. The view model is built with `AffirmativeVisibility = false` precisely so that the user cannot dismiss it, so the user is left with an indeterminate bar for work that has already stopped.

Take a library whose `Revert` returns true. Under the present lines the dialog opens with the `RevertingLib` text, the worker finishes, `ArchiveLibraries` is replaced, the success message appears over the still open dialog, the refresh event is raised, and then the dialog closes. With the new lines the dialog opens with the same text, the worker finishes, the dialog closes, and only then come the reload, the message and the refresh, in the same relative order as before.

Now take an operating procedure whose `Revert` throws an `InvalidOperationException`. At present the await rethrows it, `success` is never examined, and the dialog with the `RevertingOp` text remains. Afterwards the same exception still leaves the await, but the dialog is closed on the way out. The `if (!success)` check is still not reached, which is right: an exception is not the same as a revert that was refused.

The smallest conceivable fix is to move `CloseDialog()` to directly after the await in each handler. That cures the ordering but not the exception. Wrapping everything after `Show` in a try/finally in each handler cures the exception but not the ordering, because the outcome message would still be inside the try. Doing both properly means a tight try/finally around just the await, written four times beside four nearly identical view model initialisers.

The only things that differ between those four copies are the progress text and the call to `Revert`. So I put the dialog and the await into one private method, `RevertWithProgress`, that takes the text as a string and the revert as a `Func<bool>` and returns the result. The rule about when the dialog closes then exists in one place, and a handler cannot get it wrong by growing another statement before the close.

I considered going further and moving the success and failure branches in there as well. I decide against it. The branches reload differently typed collections and raise refresh events on different controllers, and the sample handler passes `SampleId` in its event while the others raise with no arguments. Folding that in would need another callback and would hide differences that are easier to read in the handlers. It is also not needed for the dialog's lifetime.

Inside the new method, `Show` stays before the try. If showing the dialog itself fails there is nothing to close, and calling `CloseDialog()` on a view model that never got a window could hide the first error behind a second one. Only the await is inside the try, and only the close is in the finally. There is no catch, so nothing is swallowed and nothing is turned into a false result.

Threading needs a moment of care. The handlers are command callbacks, so they presumably start on the UI thread, and the method runs synchronously up to its own await, which keeps `Show` on that thread. There is no `ConfigureAwait(false)`, so the finally block resumes on the captured context and the close happens where it does today. The handler's await on the returned task resumes there too, so the existing comment about message windows and collection replacement stays true.

`Task.Factory.StartNew` is kept as it is. Given a `Func<bool>` it yields a `Task<bool>`, so the result comes back as a return value, and the `success` local no longer has to be assigned from inside a worker lambda. The comment explaining that shared local goes with it. Each handler now declares `success` from the awaited call, and the checks below it read exactly as before.

One side effect is worth stating: the list reload now happens after the dialog has gone. If `GetAllArchived()` is slow there is a short moment with neither progress nor message. I accept that, because the reload follows the await on the calling context, so if that is the UI thread the bar could hardly animate during it anyway. The alternative, reloading under the dialog, would bring back the question of who closes it when the reload throws.

Nothing changes for the rest of the program. The archive viewer window creates this view model with the message windows and itself, and the new method is private, so that construction is unaffected. Each handler still writes the comment to its controller before the revert starts, since that assignment sits immediately above the call that opens the dialog. The four progress texts, the title and the dialog flags carry over unchanged.

A test should pin down the order of events for one kind and then confirm that the other three go the same way. With a revert that returns true or false, the dialog must be closed before the outcome message is requested. With a revert that throws, the dialog must be closed, no outcome message requested and the exception still observed. The controller singleton and the privately created dialog service probably make that awkward to automate, so a manual pass over all four kinds, with a forced exception in one, is the realistic minimum.

@@ -122,6 +122,41 @@
 		}
 
 		/// <summary>
+		/// Runs a revert on a worker task behind a progress dialog and returns its result. The
+		/// dialog lives exactly as long as the revert: it is closed before the caller reports the
+		/// outcome, and also when the revert throws.
+		/// </summary>
+		/// <param name="progressText">Message shown in the dialog while the revert runs.</param>
+		/// <param name="revert">The controller call to run; false means it was refused.</param>
+		private async Task<bool> RevertWithProgress(string progressText, Func<bool> revert)
+		{
+			// Indeterminate progress with no affirmative button, so the user cannot
+			// dismiss it while the revert runs.
+			var messageViewModel = new MessageWindowViewModel
+			{
+				IsIndeterminate = true,
+				TitleDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.Reverting, FontWeight = FontWeights.Bold, FontSize = 20 },
+				MessageDecorator = new WpfTextDecorator { Text = progressText, FontWeight = FontWeights.Normal, FontSize = 14 },
+				AffirmativeVisibility = false,
+				ProgressVisible = true
+			};
+
+			// Show loading window
+			_dialogService.Show(this, messageViewModel);
+
+			try
+			{
+				return await Task.Factory.StartNew(revert);
+			}
+			finally
+			{
+				// Close loading window. There is no catch here: an exception from the revert
+				// still reaches the calling handler.
+				messageViewModel.CloseDialog();
+			}
+		}
+
+		/// <summary>
 		/// Async void because it is a command callback; only the Revert call runs off the UI
 		/// thread.
 		/// </summary>
@@ -153,25 +188,10 @@
 				{
 					// grab comment and pass it to the sample controller.
 					Controllers.ComplianceController.Singleton().SampleController.SaveComment = ((WpfTextDecorator)((SaveCommentViewModel)window.DataContext).DescriptionBox).Text;
-					// Indeterminate progress with no affirmative button, so the user cannot
-					// dismiss it while the revert runs.
-					var messageViewModel = new MessageWindowViewModel
-					{
-						IsIndeterminate = true,
-						TitleDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.Reverting, FontWeight = FontWeights.Bold, FontSize = 20 },
-						MessageDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.RevertingSample, FontWeight = FontWeights.Normal, FontSize = 14 },
-						AffirmativeVisibility = false,
-						ProgressVisible = true
-					};
-
-					// Show loading window
-					_dialogService.Show(this, messageViewModel);
-					// Written by the worker lambda and read only after the await, once the task
-					// has finished.
-					bool success = false;
 
 					// Revert sample with current user.
-					await Task.Factory.StartNew(() => success = Controllers.ComplianceController.Singleton().SampleController.Revert(selectedDbSample));
+					bool success = await RevertWithProgress(ComplianceWpfStrings.RevertingSample,
+						() => Controllers.ComplianceController.Singleton().SampleController.Revert(selectedDbSample));
 
 					// The continuation after the await resumes on the calling context, so the
 					// message windows and the collection replacement happen there.
@@ -191,8 +211,6 @@
 						Controllers.ComplianceController.Singleton().SampleController.RefreshEvent.Raise(new TypedEventArgs<object>(selectedDbSample.SampleId));
 
 					}
-					// Close loading window.
-					messageViewModel.CloseDialog();
 				}
 			}
 		}
@@ -220,21 +238,10 @@
 				{
 					// grab comment and pass it to the library controller.
 					Controllers.ComplianceController.Singleton().LibraryController.CurrentComment = ((WpfTextDecorator)((SaveCommentViewModel)window.DataContext).DescriptionBox).Text;
-					var messageViewModel = new MessageWindowViewModel
-					{
-						IsIndeterminate = true,
-						TitleDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.Reverting, FontWeight = FontWeights.Bold, FontSize = 20 },
-						MessageDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.RevertingLib, FontWeight = FontWeights.Normal, FontSize = 14 },
-						AffirmativeVisibility = false,
-						ProgressVisible = true
-					};
-
-					// Show loading window
-					_dialogService.Show(this, messageViewModel);
-					bool success = false;
 
 					// Revert library with current user.
-					await Task.Factory.StartNew(() => success = Controllers.ComplianceController.Singleton().LibraryController.Revert(selectedDbLib));
+					bool success = await RevertWithProgress(ComplianceWpfStrings.RevertingLib,
+						() => Controllers.ComplianceController.Singleton().LibraryController.Revert(selectedDbLib));
 
 					if (!success)
 					{
@@ -248,8 +255,6 @@
 						// library changed.
 						Controllers.ComplianceController.Singleton().LibraryController.RefreshEvent.Raise();
 					}
-					// Close loading window.
-					messageViewModel.CloseDialog();
 				}
 			}
 		}
@@ -278,21 +283,10 @@
 				{
 					// grab comment and pass it to the training sets controller.
 					Controllers.ComplianceController.Singleton().TrainingSetsController.CurrentComment = ((WpfTextDecorator)((SaveCommentViewModel)window.DataContext).DescriptionBox).Text;
-					var messageViewModel = new MessageWindowViewModel
-					{
-						IsIndeterminate = true,
-						TitleDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.Reverting, FontWeight = FontWeights.Bold, FontSize = 20 },
-						MessageDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.RevertingTrainingSet, FontWeight = FontWeights.Normal, FontSize = 14 },
-						AffirmativeVisibility = false,
-						ProgressVisible = true
-					};
-
-					// Show loading window
-					_dialogService.Show(this, messageViewModel);
-					bool success = false;
 
 					// Revert training set with current user.
-					await Task.Factory.StartNew(() => success = Controllers.ComplianceController.Singleton().TrainingSetsController.Revert(selectedDbTraining));
+					bool success = await RevertWithProgress(ComplianceWpfStrings.RevertingTrainingSet,
+						() => Controllers.ComplianceController.Singleton().TrainingSetsController.Revert(selectedDbTraining));
 
 					if (!success)
 					{
@@ -304,8 +298,6 @@
 						_messageWindows.CymenexMessageOkay(ComplianceWpfStrings.RevertSuccess, ComplianceWpfStrings.RevertSuccessMessage, "");
 						Controllers.ComplianceController.Singleton().TrainingSetsController.RefreshEvent.Raise();
 					}
-					// Close loading window.
-					messageViewModel.CloseDialog();
 				}
 			}
 		}
@@ -330,21 +322,10 @@
 				{
 					// grab comment and pass it to the op controller.
 					Controllers.ComplianceController.Singleton().OpController.CurrentComment = ((WpfTextDecorator)((SaveCommentViewModel)window.DataContext).DescriptionBox).Text;
-					var messageViewModel = new MessageWindowViewModel
-					{
-						IsIndeterminate = true,
-						TitleDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.Reverting, FontWeight = FontWeights.Bold, FontSize = 20 },
-						MessageDecorator = new WpfTextDecorator { Text = ComplianceWpfStrings.RevertingOp, FontWeight = FontWeights.Normal, FontSize = 14 },
-						AffirmativeVisibility = false,
-						ProgressVisible = true
-					};
-
-					// Show loading window
-					_dialogService.Show(this, messageViewModel);
-					bool success = false;
 
 					// Revert op with current user.
-					await Task.Factory.StartNew(() => success = Controllers.ComplianceController.Singleton().OpController.Revert(selectedDbOp));
+					bool success = await RevertWithProgress(ComplianceWpfStrings.RevertingOp,
+						() => Controllers.ComplianceController.Singleton().OpController.Revert(selectedDbOp));
 
 					if (!success)
 					{
@@ -358,8 +339,6 @@
 						_messageWindows.CymenexMessageOkay(ComplianceWpfStrings.RevertSuccess, ComplianceWpfStrings.RevertSuccessMessage, "");
 						Controllers.ComplianceController.Singleton().OpController.RefreshEvent.Raise();
 					}
-					// Close loading window.
-					messageViewModel.CloseDialog();
 				}
 			}
 		}
